When a round ends below five points the match restarts through FPI, but the helper does not prepare a clean next round. `finishedGame` is cleared only in `init`. That means a round that is set up again without a fresh `init` keeps the flag raised, and hits no longer score. `onReady` also instantiates a new "Char1"/"Char2" every time it runs, without regard to characters still in the scene. Each time the helper sets up a round, each player should have exactly one character and scoring should be open again.

The helper has two pieces of round state. It owns the static `finishedGame` flag. It also creates the characters in `spawnPlayer`, one per entry in `FPI.players`, named "Char" plus the player number. From the rest of the program I know that MainChar only scores a hit while `!GameHelper.finishedGame` holds. On the first scoring hit it sets `finishedGame = true` and increments `points[winner]`. So the flag is the round's "closed for scoring" latch.

In this class the latch is lowered only in `init`. `finishGame` does not touch it on either branch. Below five points it calls `FPI.instance.restart(null)`, and the comment says the round restarts through FPI. If that restart probably reuses the same helper and fires "ready" again without running `init`, the flag stays true for the whole next round. Every collision check in MainChar then fails, nobody can score, and the match can never reach five. Whether restart re-runs `init` still has to be checked. The helper should not depend on it either way.

The second weakness is in `spawnPlayer`. It unconditionally calls `GameObject.Instantiate` on the prefab and names the result "Char" + player. Nothing looks for an object that already carries that name. If "ready" is delivered again while the previous round's characters are still alive, we get two "Char1" objects at the same spot. Both have MainChar components and both collide. The same happens if `FPI.players` lists a player number twice, since `onReady` simply loops over it.

Take an example with players {1, 2} and points {2, 1} after player 1 wins a round. `finishGame(2)` computes index 0 and checks 2 ≥ 5, which is false, so it restarts. Under the present lines, suppose "ready" arrives again on this helper. `onReady` spawns a second Char1 and a second Char2, and `finishedGame` is still true from the hit that ended the round. Under the new lines the old Char1 and Char2 are taken out first, one fresh character per player remains, and `finishedGame` is false, so the next hit scores normally.

I lower the latch in `onReady`, not in the restart branch of `finishGame`. Between calling restart and the next round being ready there may be a transition. During that time the old characters may still touch each other, and the latch is exactly what keeps those touches from scoring. Clearing it at the moment the new round's characters are spawned is the first point where scoring is supposed to be live again. For the first round nothing changes: `init` already sets the flag to false, and setting it false again in `onReady` is a no-op.

I also considered resetting the flag inside the restart branch, right before `FPI.instance.restart(null)`. That reopens scoring too early for the reason above. It would also leave the duplicate-character problem untouched, so it only solves half the issue.

For the characters, the natural key is the name the file already gives them. `spawnPlayer` looks up "Char" + player with `GameObject.Find` before instantiating. If it finds one, it deactivates it and then destroys it. The deactivation matters because `GameObject.Destroy` is deferred to the end of the frame. Without it, the old character could still take part in a collision during that frame. `Find` only returns active objects, which is fine here: an inactive leftover cannot collide or score anyway.

Doing the replacement inside `spawnPlayer`, not only in `onReady`, also covers the repeated player number case without extra bookkeeping. With `FPI.players` = {1, 1}, the first call creates Char1. The second call finds that Char1, takes it out and creates a new one. One Char1 is left, where today two are left. It also means any other caller of the internal `spawnPlayer` gets the same guarantee.

Some things stay as they are. The spawn positions stay -300 for player 1 and 300 otherwise, at y -200. The object names stay "Char1"/"Char2", and `setPlayer(player)` is still called on the new MainChar. The `finishGame` logic is untouched: the index mapping (loser 2 checks index 0, anything else index 1), the five-point threshold, and both branches behave exactly as before. Only the comment in the restart branch gains a note on where scoring reopens. `points` is never reset or changed here. FPI and MainChar keep full ownership of the score, so the existing expectations around `points` in the tests are unaffected.

The class header comment says `onReady` spawns a character for each player. That becomes incomplete, so I extend it to say that leftovers from an earlier round are replaced. I also add a short comment in `onReady` explaining why the latch is lowered there. Otherwise the line looks redundant next to `init`.

One edge to keep in mind: the name lookup is global. Any unrelated scene object literally named "Char1" or "Char2" would be replaced. Those names are produced only by this method today, so I accept that. A player number other than 1 or 2 behaves as before, apart from the replacement.

A test should pin three things. After `finishedGame` is set true and `onReady` runs, the flag is false. After `onReady` runs twice with players {1, 2}, exactly one active "Char1" and one active "Char2" remain. With `FPI.players` = {1, 1}, a single "Char1" remains. A further check that `finishGame` with points {5, 3} and loser 2 still takes the ending branch guards against accidental changes to the scoring path.

@@ -1,6 +1,7 @@
 /*
  * Per-match helper. init subscribes to GameMaster events, onReady spawns a character for each
- * player in FPI.players, and finishGame decides after a round whether the match ends in the
+ * player in FPI.players (replacing any left over from an earlier round) and reopens scoring,
+ * and finishGame decides after a round whether the match ends in the
  * debrief or restarts.
  */
 using UnityEngine;
@@ -44,6 +45,9 @@
     }
 
     public void onReady(){
+        // A new round starts open for scoring, even if the previous round ended with
+        // finishedGame still set and init was not run again.
+        finishedGame = false;
         // Player numbers come from FPI.players in join order.
         foreach (int player in FPI.players) {
             spawnPlayer(player);
@@ -92,7 +96,8 @@
             GameMaster.gameState = ActiveState.Interface;
              FPI.instance.showDebrief();
 	    } else {
-            // Below five points, the round restarts through FPI.
+            // Below five points, the round restarts through FPI. finishedGame stays set until
+            // onReady spawns the next round, so the transition cannot score.
             FPI.instance.restart(null);
         }
     }
@@ -102,6 +107,14 @@
     }
 
     internal void spawnPlayer(int player){
+        // A character left from an earlier round, or from an earlier entry for the same player,
+        // is taken out first so each player has exactly one. It is deactivated right away because
+        // Destroy only happens at the end of the frame.
+        GameObject previous = GameObject.Find( "Char" + player );
+        if( previous != null ){
+            previous.SetActive( false );
+            GameObject.Destroy( previous );
+        }
         // The prefab must sit under a Resources folder at this path, or Instantiate gets null. Player 1
         // starts on the left and player 2 mirrored on the right.
         GameObject toon = GameObject.Instantiate(Resources.Load( "MainChars/MainChar" ), new Vector3( player == 1 ? -300 : 300, -200, 0 ), Quaternion.identity )as GameObject;
